Several layer decoders read only part of each 16-bit word and silently drop the rest. A MAP2 word is reduced to its low seven bits, and MAP1 flats, edges and doors ignore bits 8–11. Transparent and diagonal walls ignore bits 9–11. A word carrying data the resolver does not understand therefore looks identical to a clean one. Anyone auditing level data needs those leftover bits flagged in the reference note, next to the existing explanations, so unexplained data is visible instead of lost. Kinds, textures, flats, door types and facings must stay exactly as they are.

The resolver turns a raw layer word into a typed reference and already uses the note field as its diagnostic channel. Missing INF data, clamped texture IDs, negative indices and fallback door types all end up there instead of throwing. One gap remains. Several decoders mask out the fields they understand and never look at the remaining bits. Nothing in the result shows that such bits were set.

For MAP2, the comment and the code say a nonzero word becomes a ceiling wall textured with `(word.Value & 0x007F) - 1`. The top nine bits are never inspected. Take 0x0083. Today it gives "CeilingWall" with Side texture 2 and a null reference note, exactly like 0x0003. Take 0x8000. It gives texture -1, whose texture note says the ID is negative, and nothing mentions that bit 15 is set. In both cases the resolver decodes a word it does not fully understand and reports it as if it did.

MAP1 has the same blind spot in several branches. The 0x8 branch takes the flat index from the low byte and leaves bits 8–11 unread. The 0xA edge path uses the low six bits for the texture and bits 6–7 for the facing, and the 0xB door path uses the same two fields for texture and door type. Both leave bits 8–11 unread. The 0x9 and 0xD cases also read bit 8, for collider state or diagonal direction, but not bits 9–11. So 0x8103 gives flat index 3 with only the "store the flat index directly" explanation, and 0xA3C3 gives texture 2 facing PositiveX with a null note. Nobody auditing a level can tell those words carried extra data.

Other paths already consume the whole word, and I leave them alone. In FLOR the high byte is the texture and the low byte is the flat, so all sixteen bits are used. A MAP1 word with bit 15 clear is split into two full bytes. In the plain-wall case both bytes are the texture selector. In the raised case the two low nibbles select *BOXSIDE and *BOXCAP, bits 0–2 and 3–6 of the high byte give height and thickness, and the high byte's top bit is zero by construction. Type 0xC and the default branch for 0xE and 0xF already state in their notes that the voxel is unrecognized, so listing undecoded bits there adds nothing. Zero words are "Empty" and have no bits to report.

I want one small helper that takes the existing note, the word and the mask of bits the decoder consumed. If any bit outside that mask is set, it appends a sentence naming those bits in hex through the existing AppendNote. Otherwise it returns the note unchanged. Going through AppendNote keeps the current joining rule: a null or blank note is replaced and a real note gets a space and the new sentence. When no undecoded bits are set the note is byte-for-byte what it is today. That matters because LayerCellResolver calls ResolveValue for every cell, and clean words must not start carrying noise.

The consumed masks should be named rather than repeated as bare literals in each branch, because each one is a statement about the word format. MAP1 flats, edges and doors consume the type nibble plus the low byte, 0xF0FF. Transparent and diagonal walls also consume bit 8, 0xF1FF. MAP2 consumes only the seven-bit texture field, 0x007F. Three private constants with short doc comments, next to TotalVoxelTextureIds, keep the format knowledge in one place.

One alternative is to decode the extra bits into new structured fields on the reference. That would mean changing LayerReferenceMetadata, which lives elsewhere. It would also mean guessing at semantics the code gives no basis for, and it would disturb every consumer of the record. Another is to throw on unexpected bits, as ResolveEdge does for an impossible orientation value. That contradicts the file's stated policy of recording problems instead of throwing, and it would make one odd word abort a whole level. A note is the established channel, costs nothing for clean data and keeps the public signatures unchanged, including the five-argument ResolveValue call LayerCellResolver makes.

Ordering within a note needs care. In ResolveEdge the zero-texture default note is set first and the undecoded-bits sentence follows it. 0xA300 therefore reads as the default-texture explanation followed by the undecoded 0x0300 sentence. In ResolveDoor the splitting-fallback note comes first, then the new sentence. For 0x9 the collider sentence stays first. The new text only ever follows existing text and never replaces or reorders it.

The note on MakeReference describes the whole word. The texture-level notes produced by ResolveTexture describe one lookup. The undecoded-bits sentence belongs on the reference, because it is a property of the word rather than of any texture. That is why MAP2 and 0xD, which pass null as the reference note today, now pass the helper's result for that argument. The texture notes stay untouched.

For the 0x9 and 0xD cases the switch arms are already very long single lines, and wrapping the note argument in the helper call makes them longer still. I still keep them as single expressions in the same switch, matching the 0xA and 0xB arms. The comment above the switch needs one more sentence saying that bits 9–11 are reported for these two types. The MAP2 comment likewise has to say that the bits above the texture field are reported, not just ignored. The file header gets a sentence too, since it lists what a reference carries.

Edge cases: the helper computes `value & ~decodedBits`, so any bit outside the mask counts. That includes bits above 15 if a caller ever passed such a value, which is the honest answer. The hex format is X4, the same width MakeReference uses for the formatted value. Since type 0x8 has bit 15 set, its mask must include the whole type nibble, or the type itself would be flagged. Both MAP1 masks include 0xF000 for that reason.

Worked examples under the new lines: 0x0083 in MAP2 still gives CeilingWall with Side texture 2, and the reference note becomes "Undecoded bits 0x0080 are set; this resolver ignores them." 0x8103 in MAP1 still gives EntityOrFlat with flat index 3, and the reference note changes from null to the sentence about 0x0100. 0x9205 gives TransparentWall, texture 4, "Collider enabled." followed by the sentence about 0x0200. 0xB085 and 0xA0C3 are unchanged because they have nothing outside their masks.

A test should pin both sides. The clean words from the existing comments (0x0D05, 0x0505, 0x2312, 0x8003, 0xA0C3, 0xB085, 0x0003) must keep their current notes exactly. 0x0083 in MAP2, 0x8103 and 0xA3C3 in MAP1, a 0xB door with bit 8 set, and 0x9205 and 0xD205 must each end with the undecoded sentence naming the right bits. Their kind, textures, flat, door type and facing must be identical to what they give without the extra bits. A 0xA word with a zero texture field plus undecoded bits should show the default-texture note first.

@@ -5,7 +5,8 @@
  * decodes their top words together with counts. ResolveValue is the entry point for a single word
  * and is also used by LayerCellResolver. Decoding dispatches on the layer tag, then on bit fields
  * of the value. Texture and flat lookups record missing or out-of-range data in the note instead
- * of throwing.
+ * of throwing. Bits of a word that a decoder does not interpret are named in the reference note
+ * so unexplained data is not silently dropped.
  */
 using TesArenaRemake.Serialization;
 
@@ -17,6 +18,22 @@
     /// Texture IDs of 64 or more wrap modulo this value before lookup.
     /// </summary>
     private const int TotalVoxelTextureIds = 64;
+
+    /// <summary>
+    /// Bits consumed by MAP1 0x8 flats, 0xA edges and 0xB doors: the type nibble and the low byte.
+    /// </summary>
+    private const int Map1TypeAndLowByteBits = 0xF0FF;
+
+    /// <summary>
+    /// Bits consumed by MAP1 0x9 transparent walls and 0xD diagonals: the type nibble, bit 8 and the
+    /// low byte.
+    /// </summary>
+    private const int Map1TypeFlagAndLowByteBits = 0xF1FF;
+
+    /// <summary>
+    /// Bits consumed by MAP2 ceiling walls: the seven-bit texture field.
+    /// </summary>
+    private const int Map2TextureBits = 0x007F;
 
     public static IReadOnlyList<LayerReferenceMetadata> Resolve(MifMetadata mif, IReadOnlyList<InfMetadata> infoMetadata)
     {
@@ -100,9 +117,19 @@
         var voxelType = (value & 0xF000) >> 12;
         if (voxelType == 0x8)
         {
-            // Unlike FLOR, there is no minus-one offset here: 0x8003 resolves flat index 3.
+            // Unlike FLOR, there is no minus-one offset here: 0x8003 resolves flat index 3. Bits
+            // 8–11 are not interpreted and are reported in the note when set.
             var flatIndex = value & 0x00FF;
-            return MakeReference(levelIndex, layerTag, word, "EntityOrFlat", new List<TextureReferenceMetadata>(), ResolveFlat(flatIndex, inf, "MAP1 0x8 voxels store the flat index directly."), null, null, null);
+            return MakeReference(
+                levelIndex,
+                layerTag,
+                word,
+                "EntityOrFlat",
+                new List<TextureReferenceMetadata>(),
+                ResolveFlat(flatIndex, inf, "MAP1 0x8 voxels store the flat index directly."),
+                null,
+                null,
+                NoteUndecodedBits(null, value, Map1TypeAndLowByteBits));
         }
 
         // With bit 15 clear, the high nibble is 0x0 to 0x7, and the two bytes are read as a side
@@ -143,15 +170,16 @@
         }
 
         // Types 0x9 and 0xD take their texture from the low byte minus one, and bit 8 selects
-        // collider state or diagonal direction. Type 0xC and the types that reach the default
+        // collider state or diagonal direction. Bits 9–11 are not interpreted for these types and
+        // are reported in the note when set. Type 0xC and the types that reach the default
         // (0xE, 0xF) get no textures.
         return voxelType switch
         {
-            0x9 => MakeReference(levelIndex, layerTag, word, "TransparentWall", new List<TextureReferenceMetadata> { ResolveTexture("Side", (value & 0x00FF) - 1, inf) }, null, null, null, (value & 0x0100) == 0 ? "Collider enabled." : "Collider disabled."),
+            0x9 => MakeReference(levelIndex, layerTag, word, "TransparentWall", new List<TextureReferenceMetadata> { ResolveTexture("Side", (value & 0x00FF) - 1, inf) }, null, null, null, NoteUndecodedBits((value & 0x0100) == 0 ? "Collider enabled." : "Collider disabled.", value, Map1TypeFlagAndLowByteBits)),
             0xA => ResolveEdge(levelIndex, layerTag, word, inf),
             0xB => ResolveDoor(levelIndex, layerTag, word, inf),
             0xC => MakeReference(levelIndex, layerTag, word, "Unknown0xC", new List<TextureReferenceMetadata>(), null, null, null, "original Arena behavior treats this voxel type as unrecognized."),
-            0xD => MakeReference(levelIndex, layerTag, word, "Diagonal", new List<TextureReferenceMetadata> { ResolveTexture("Side", (value & 0x00FF) - 1, inf) }, null, null, (value & 0x0100) == 0 ? "RightDiagonal" : "LeftDiagonal", null),
+            0xD => MakeReference(levelIndex, layerTag, word, "Diagonal", new List<TextureReferenceMetadata> { ResolveTexture("Side", (value & 0x00FF) - 1, inf) }, null, null, (value & 0x0100) == 0 ? "RightDiagonal" : "LeftDiagonal", NoteUndecodedBits(null, value, Map1TypeFlagAndLowByteBits)),
             _ => MakeReference(levelIndex, layerTag, word, "OtherVoxel", new List<TextureReferenceMetadata>(), null, null, null, $"Unimplemented MAP1 high nibble 0x{voxelType:X}."),
         };
     }
@@ -179,6 +207,9 @@
             _ => throw new InvalidOperationException($"MAP1_EDGE_ORIENTATION_BITS_INVALID:0x{word.Value & 0x00C0:X2}"),
         };
 
+        // Bits 8–11 are not interpreted for edges; when set they follow any default-texture note.
+        note = NoteUndecodedBits(note, word.Value, Map1TypeAndLowByteBits);
+
         return MakeReference(levelIndex, layerTag, word, "Edge", new List<TextureReferenceMetadata> { ResolveTexture("Side", textureIndex, inf) }, null, null, orientation, note);
     }
 
@@ -195,6 +226,8 @@
             _ => "SplittingFallback",
         };
         var note = doorType == "SplittingFallback" ? $"original Arena behavior treats unrecognized door type 0x{doorTypeBits:X} as splitting." : null;
+        // Bits 8–11 are not interpreted for doors; when set they follow any fallback note.
+        note = NoteUndecodedBits(note, word.Value, Map1TypeAndLowByteBits);
 
         // The door texture is the low six bits minus one, so 0xB085 uses texture 4. A zero field
         // gives -1, which ResolveTexture reports as unresolvable.
@@ -218,7 +251,8 @@
         }
 
         // Any nonzero MAP2 word is a ceiling wall textured with its low seven bits minus one. For
-        // example, 0x0003 gives texture 2.
+        // example, 0x0003 gives texture 2. Bits above the texture field are not interpreted and are
+        // reported in the note when set, so 0x0083 still gives texture 2 but names bit 0x0080.
         return MakeReference(
             levelIndex,
             layerTag,
@@ -228,7 +262,7 @@
             null,
             null,
             null,
-            null);
+            NoteUndecodedBits(null, word.Value, Map2TextureBits));
     }
 
     private static TextureReferenceMetadata ResolveSpecialTexture(string key, string role, InfMetadata? inf)
@@ -359,4 +393,14 @@
         // space.
         return string.IsNullOrWhiteSpace(existing) ? addition : $"{existing} {addition}";
     }
+
+    /// <summary>
+    /// Appends a note naming any set bits of the word that lie outside the bits the decoder
+    /// consumed. When no such bits are set, the existing note is returned unchanged.
+    /// </summary>
+    private static string? NoteUndecodedBits(string? note, int value, int decodedBits)
+    {
+        var undecoded = value & ~decodedBits;
+        return undecoded == 0 ? note : AppendNote(note, $"Undecoded bits 0x{undecoded:X4} are set; this resolver ignores them.");
+    }
 }
